When the next filter throws while it is being given a finished shape, NestFilter is left in a wrong state. It still holds the shape it has just passed on, and the sequence that arrived in that Add call is lost. A later Add or Flush then sends the same shape again, so values are duplicated and others go missing.

After such a failure the shape must not be offered again, and the arriving sequence must count as taken, so callers should not add it twice. A failure while recording nested pieces must not leave a partial record. Output without exceptions stays the same.

NestFilter carries state between calls: m_prev is the merged shape so far, and m_idSeq is the record of pieces once a nest has begun. When OptimizeAppend returns null, Add passes the old shape to m_nextInChain and only afterwards stores seq in m_prev and clears m_idSeq. Flush follows the same order, sending first and clearing both fields after. That is fine as long as the call to the next filter returns. If it throws, the assignments after it never run.

Take two sequences A and B that cannot be merged, and a next filter that throws on receiving A. Today Add(A) stores A. Add(B) gets null from OptimizeAppend, sends A, and the exception leaves the method with m_prev still equal to A. B is stored nowhere. If the caller handles the exception and then calls Flush, A is sent a second time and B never goes out. With the state moved on first, m_prev is already B when A is handed over, so the same Flush sends B once and A is not repeated.

Flush has the simpler version of the fault. With only A held and a next filter that throws on it, m_prev stays A, so a second Flush offers A again. Under the new order the fields are null before A leaves, and the second Flush goes straight to m_nextInChain.Flush. The first Flush still does not reach that final call when the hand-over throws, which is the same as now; the exception should surface rather than be hidden behind more work.

The cause is only the order of steps, so I want the order right in one place. Add and Flush contain the same choice between wrapping in an MVIdMap and sending m_prev as is, and they differ only in what is held afterwards: seq in one case, nothing in the other. One private method that takes the replacement serves both. Swapping the statements separately in each would need a local for the outgoing shape twice over, and the two copies could drift apart again.

Building the MVIdMap needs some care. GenerateIdSequence and the constructor run on the pieces and the merged shape, and if either throws, the next filter has received nothing. I therefore build the outgoing sequence while the fields are untouched, then switch the fields, then call the next filter. A failure in the build leaves the shape held, as it does today, and a failure in the next filter leaves it released. Clearing everything before the build would be a little shorter, but it would discard a shape that nobody downstream has seen. Repeating the build calls m_idSeq.Get() a second time, which already happens today on a retry; whether that is harmless depends on MVListBuilder and should be checked.

A try/finally around the send is the other obvious option. It would clear the fields on every path, including a failed build, and would hide the rule inside the cleanup. A catch that restores state is no better, because the filter cannot know whether the next one kept the shape before throwing. Treating the hand-over as done once the call starts is the only choice that never sends a shape twice. The price is that a shape the next filter rejected outright is not offered again, and I accept that because the exception tells the caller so.

The nested branch has a smaller gap of the same sort. It assigns a new MVListBuilder to m_idSeq before either piece is in it. If recording m_prev or seq then fails, m_idSeq is non-null but incomplete while m_prev is still the unmerged shape, and the next hand-over would wrap that shape using an id sequence made from the wrong pieces. Filling a local builder and assigning it once both pieces are in closes that for the start of a nest. It is probably a rare failure, but it breaks the same promise that an interrupted Add leaves the fields in agreement.

One consequence matters to callers. Today, repeating Add(B) after the exception is the way to avoid losing B; afterwards B is already held, and repeating it would put it in twice. That belongs in the comment at the top of the file. MVSequenceBuilder puts this filter in front of whatever head the chain already has, so an exception from any later filter can come through here, and any code that catches one and retries should probably be checked against the new rule.

Tests should use a next filter that records what it receives and throws on demand. I would pin the A and B case, the repeated Flush, and a nested shape whose hand-over fails, checking that the following shape goes out without the old pieces. A run with no exceptions should give the same shapes in the same order as before, both wrapped and plain.

@@ -3,6 +3,10 @@
  * m_prev. Once an append reports overlap, the original pieces are also kept in m_idSeq. When a
  * merge fails or Flush runs, the merged shape is sent wrapped in an MVIdMap built from those
  * pieces; otherwise it is sent as is.
+ *
+ * The held shape is let go before the next filter is called. If that filter throws, the shape is
+ * not sent again, and a sequence that Add could not merge is already held, so the caller must not
+ * add it a second time.
  */
 namespace MultiValue
 {
@@ -15,6 +19,24 @@
         public NestFilter(SequenceFilter nextInChain)
         {
             m_nextInChain = nextInChain;
+        }
+
+        // Sends the held shape to the next filter and holds next (null for nothing) in its place.
+        private void ReplaceHeld(MVValueSequence next)
+        {
+            // Built while the fields are intact: if this throws, nothing was sent and the shape
+            // stays held.
+            MVValueSequence done = m_prev;
+            if (m_idSeq != null)
+            {
+                done = new MVIdMap(MVIdMap.GenerateIdSequence(m_idSeq.Get()), m_prev);
+            }
+
+            // Switched before the call, so an exception from the next filter cannot make us send
+            // the same shape twice or lose next.
+            m_prev = next;
+            m_idSeq = null;
+            m_nextInChain.Add(done);
         }
 
         public void Add(MVValueSequence seq)
@@ -30,17 +52,8 @@
             MVValueSequence opt = MVSequenceOptimizer.OptimizeAppend(m_prev, seq, out overlap);
             if (opt == null)
             {
-                //Cannot do the append - dump the old shape ...
-                if (m_idSeq != null)
-                {
-                    m_nextInChain.Add(new MVIdMap(MVIdMap.GenerateIdSequence(m_idSeq.Get()), m_prev));
-                }
-                else
-                {
-                    m_nextInChain.Add(m_prev);
-                }
-                m_prev = seq; //Save for next time ...
-                m_idSeq = null;
+                //Cannot do the append - dump the old shape and save seq for next time ...
+                ReplaceHeld(seq);
             }
             else
             {
@@ -49,14 +62,17 @@
                 if (overlap == true || m_idSeq != null)
                 {
                     //Part of a nest - save for split time ...
-                    if (m_idSeq == null)
+                    MVListBuilder pieces = m_idSeq;
+                    if (pieces == null)
                     {
-                        m_idSeq = new MVListBuilder();
+                        pieces = new MVListBuilder();
                         // The held sequence is recorded first so the pieces keep their input
                         // order.
-                        m_idSeq.Add(m_prev);
+                        pieces.Add(m_prev);
                     }
-                    m_idSeq.Add(seq);
+                    pieces.Add(seq);
+                    // Stored last, so a new record is never kept half filled.
+                    m_idSeq = pieces;
                 }
                 m_prev = opt;
             }
@@ -66,17 +82,8 @@
         {
             if (m_prev != null)
             {
-                if (m_idSeq != null)
-                {
-                    m_nextInChain.Add(new MVIdMap(MVIdMap.GenerateIdSequence(m_idSeq.Get()), m_prev));
-                }
-                else
-                {
-                    m_nextInChain.Add(m_prev);
-                }
-                // Clearing both fields lets a later Add start a new shape.
-                m_prev = null;
-                m_idSeq = null;
+                // Holding nothing afterwards lets a later Add start a new shape.
+                ReplaceHeld(null);
             }
             m_nextInChain.Flush();
         }
